The MFA tests repeat the same small steps wherever a code is entered. The rule for choosing a wrong code is spelled out four times. Typing an SMS code and validating it, or typing an authenticator code at sign-in and submitting it, is written out anew at each use. If a placeholder or button text changes, many lines have to follow, and the point of each test is hard to see among them. State each of these steps once and have the tests read as right and wrong codes being entered, with every existing check and its order kept.

These tests talk to the code screens through raw placeholder and button texts. On the SMS screen a code goes into the field found by "__" and is confirmed with VALIDATE; on the authenticator screen at sign-in it goes into "Enter the auth" and is confirmed with SUBMIT. The first pair of calls occurs six times across three tests, and the second occurs four times across three tests. None of these copies differs in anything but the code it passes.

The second repetition is the wrong-code rule. Four places compare the right code with "000000" and choose "111111" if it matches, "000000" otherwise. The rule matters, because a fixed bad guess could by chance be the right code and the test would then fail for no real reason. But as an inline conditional inside a Phone.Type call it takes a moment to see that the line means nothing more than entering a wrong code. Anyone adding another bad-code case has to copy it correctly, and could easily compare against the wrong value.

I want three small members next to SmsCode, since that is where the class already keeps its code-related helpers. WrongCode takes the right code and returns one that differs. EnterSmsCode types a code and taps VALIDATE. EnterAuthenticatorCode types a code and taps SUBMIT. After that the SMS test says that it enters the wrong code, expects two attempts remaining, then enters the right one, which is the story its name promises.

I considered one general method taking the placeholder, the code and the button text. It would cover every screen, but each call would still carry the two texts, so the knowledge of what the screen looks like would stay spread over the tests. Two methods named after the kind of code keep those texts in one place each. I also considered folding the wait for the attempts counter into the helpers, but the right code leads to HomePage and the third wrong authenticator code leads back to SIGN IN. The expected outcome is what differs from test to test, so it should stay visible in the test body.

Device activation has its own field, "Enter Authentication Code", and its own button, ACTIVATE DEVICE. It is a different screen from the sign-in prompt, and EnterAuthenticatorCode must not be used there, which is why its summary says that it belongs to the sign-in screen. Activation therefore keeps its own Type and Tap calls, and only the choice of the wrong code there goes through WrongCode. The sign-in step that follows activation does use the shared method.

With an SMS code of "123456", the present line compares it with "000000", finds them different and types "000000". WrongCode("123456") returns "000000" as well, and EnterSmsCode types it and taps VALIDATE, so the screen gets the same input. With a right code of "000000", both forms give "111111". Those are the only two branches, so the result can never equal the code passed in.

Timing deserves a look, because an authenticator code depends on the clock. C# evaluates an argument before the call, so EnterAuthenticatorCode(Totp(secret)) computes the code just before Phone.Type runs, exactly as the present nested call does. In the test with three wrong authenticator codes, wrong is computed once before the loop and reused, and I keep it that way. Recomputing it on each round would be a change in behaviour that this cleanup has no reason to make. Likewise the SMS loop keeps deriving its bad guess from first, the code read before any attempt.

The resend case needs care because it enters two different codes in a row. The old code is only tried when first differs from last, and it must cost an attempt before last is entered. That condition and the wait for two remaining attempts stay where they are; only the typing and tapping move behind the shared method. The enrolment test is simpler: it still checks the stored number "+34600123456" and then enters the code sent to mfa.new.

One comment has to move. The explanation that the field is found by its "__" placeholder sits in the first SMS test, where the placeholder will no longer appear. It belongs inside EnterSmsCode, while the remark that one wrong code leaves two attempts stays with the test, since it explains the wait that follows.

No new test is called for, as the existing ones exercise all three helpers: right and wrong SMS codes, right and wrong authenticator codes, and the wrong code at activation. What must hold is that each WaitFor, WaitForPage and assertion around these calls keeps its text and its place in the sequence. The helpers are private to the class and use only Phone calls already made here, so nothing outside should notice them; the one thing still to be checked is that the AppTest base class has no members with the same names.

@@ -32,6 +32,24 @@
         /// <summary>The last SMS code the server sent to the user.</summary>
         string SmsCode(string userName) => (string)State.User(userName)["otp"]["code"];
 
+        /// <summary>A 6-digit code that always differs from the right one.</summary>
+        static string WrongCode(string right) => right == "000000" ? "111111" : "000000";
+
+        /// <summary>Types a code on the SMS code screen and validates it.</summary>
+        void EnterSmsCode(string code)
+        {
+            // The code field is found by its "__" placeholder.
+            Phone.Type("__", code);
+            Phone.Tap("VALIDATE");
+        }
+
+        /// <summary>Types a code on the authenticator code screen at sign-in and submits it.</summary>
+        void EnterAuthenticatorCode(string code)
+        {
+            Phone.Type("Enter the auth", code);
+            Phone.Tap("SUBMIT");
+        }
+
         /// <summary>The current RFC 6238 code (HMAC-SHA1, 30 s, 6 digits) of a base32 secret.</summary>
         static string Totp(string secret)
         {
@@ -60,12 +78,10 @@
         public void SmsUserEntersTheCodeSentToThePhone()
         {
             SignInUntil("mfa.sms", "Enter the 6-digit code we sent to your phone.");
-            // The code field is found by its "__" placeholder. One wrong code leaves two attempts.
-            Phone.Type("__", SmsCode("mfa.sms") == "000000" ? "111111" : "000000");
-            Phone.Tap("VALIDATE");
+            // One wrong code leaves two attempts.
+            EnterSmsCode(WrongCode(SmsCode("mfa.sms")));
             Phone.WaitFor("Attempts remaining: 2");
-            Phone.Type("__", SmsCode("mfa.sms"));
-            Phone.Tap("VALIDATE");
+            EnterSmsCode(SmsCode("mfa.sms"));
             Phone.WaitForPage<HomePage>();
         }
 
@@ -78,8 +94,7 @@
             // is gone.
             for (int left = 2; left >= 0; left--)
             {
-                Phone.Type("__", first == "000000" ? "111111" : "000000");
-                Phone.Tap("VALIDATE");
+                EnterSmsCode(WrongCode(first));
                 Phone.WaitFor("Attempts remaining: " + left);
             }
             Assert.DoesNotContain("VALIDATE", Phone.Screen);
@@ -91,12 +106,10 @@
             var last = SmsCode("mfa.sms");
             if (first != last)
             {
-                Phone.Type("__", first);
-                Phone.Tap("VALIDATE");
+                EnterSmsCode(first);
                 Phone.WaitFor("Attempts remaining: 2");
             }
-            Phone.Type("__", last);
-            Phone.Tap("VALIDATE");
+            EnterSmsCode(last);
             Phone.WaitForPage<HomePage>();
         }
 
@@ -104,8 +117,7 @@
         public void AuthenticatorUserSignsInWithTheCurrentCode()
         {
             SignInUntil("mfa.totp", "Enter the 6-digit code from your authenticator app.");
-            Phone.Type("Enter the auth", Totp("JBSWY3DPEHPK3PXP"));
-            Phone.Tap("SUBMIT");
+            EnterAuthenticatorCode(Totp("JBSWY3DPEHPK3PXP"));
             Phone.WaitForPage<HomePage>();
         }
 
@@ -113,15 +125,13 @@
         public void AuthenticatorCodeWrongThreeTimesGoesBackToSignIn()
         {
             SignInUntil("mfa.totp", "SUBMIT");
-            var wrong = Totp("JBSWY3DPEHPK3PXP") == "000000" ? "111111" : "000000";
+            var wrong = WrongCode(Totp("JBSWY3DPEHPK3PXP"));
             foreach (var left in new[] { 2, 1 })
             {
-                Phone.Type("Enter the auth", wrong);
-                Phone.Tap("SUBMIT");
+                EnterAuthenticatorCode(wrong);
                 Phone.WaitFor("Attempts remaining: " + left);
             }
-            Phone.Type("Enter the auth", wrong);
-            Phone.Tap("SUBMIT");
+            EnterAuthenticatorCode(wrong);
             // The third wrong authenticator code returns to the sign-in form.
             Phone.WaitFor("SIGN IN");
             Assert.DoesNotContain("SUBMIT", Phone.Screen);
@@ -147,8 +157,7 @@
             Phone.Tap("REGISTER DEVICE");
             Phone.WaitFor("VALIDATE");
             Assert.Equal("+34600123456", (string)State.User("mfa.new")["mfa"]["devices"][0]["phone"]);
-            Phone.Type("__", SmsCode("mfa.new"));
-            Phone.Tap("VALIDATE");
+            EnterSmsCode(SmsCode("mfa.new"));
             Phone.WaitForPage<HomePage>();
         }
 
@@ -166,7 +175,7 @@
             // Walks the current page's logical tree to find the single registration template and
             // checks that its QR image is visible.
             Assert.True(Phone.Run(() => FindAll(Phone.Current).OfType<RegisterDeviceTemplate>().Single().FindByName<View>("QRCodeImg").IsVisible));
-            Phone.Type("Enter Authentication Code", Totp(secret) == "000000" ? "111111" : "000000");
+            Phone.Type("Enter Authentication Code", WrongCode(Totp(secret)));
             Phone.Tap("ACTIVATE DEVICE");
             Phone.WaitFor("The code is not valid. Please try again.");
             Phone.Type("Enter Authentication Code", Totp(secret));
@@ -174,8 +183,7 @@
             // Activation leads to the authenticator code screen, where a current code completes
             // sign-in.
             Phone.WaitFor("SUBMIT");
-            Phone.Type("Enter the auth", Totp(secret));
-            Phone.Tap("SUBMIT");
+            EnterAuthenticatorCode(Totp(secret));
             Phone.WaitForPage<HomePage>();
         }
 
